The file table grows without bound: every time all slots are taken it doubles, so a script that opens files in a loop and never closes them keeps consuming handles and OS file descriptors until something fails far from the cause. Hosts should be able to give the table a maximum number of open files. Once that many are open, further opens are refused with an invalid handle. The default table should stay unlimited as today.

Today `getNextId` scans `fileList` for the lowest null slot. If none is free, it records the old length as the new handle and calls `growTable`. That method always builds an array of `fileList.Length * 2` and returns true. The `bool` return value is never used, so there is no point at which the table refuses an open. `openFile` then stores a new `FileEntry` at whatever index comes back. Nothing stops a runaway script from opening files indefinitely, and each `FileEntry` probably holds a real stream.

I want the limit to be an opt-in constructor argument, not a change to the default. The interpreter probably builds its table with `new FileTable()`, and that call must behave exactly as now. The parameterless constructor therefore chains to a new `FileTable(int maxFiles)` with 0, and 0 (or anything negative) means no limit. Clamping the starting size lets a cap below 16 take effect immediately, without a 16-slot table that would ignore it.

The growth path is the natural place to enforce the cap, and it already returns `bool`. `growTable` computes the doubled size and trims it to `maxTableSize` when a cap is set. If that leaves no room beyond the current length, it returns false without touching the array. `fileTableSize` is set to the new size rather than doubled, so the copy loop still covers exactly the new array, and the comment claiming it doubles has to be corrected. `getNextId` returns -1 when growth fails. `openFile` checks for a negative handle before indexing `fileList`, which would otherwise throw. In that case it returns -1 and never constructs a `FileEntry`, so no file is opened on disk.

-1 is a safe refusal value. The interpreter passes handles straight back into `endOfFile`, `readLine`, `writeLine` and `closeFile`. All of them already treat an out-of-range handle as closed: end of file is true, reads give an empty string, and writes and closes do nothing. A script that ignores the failure degrades quietly rather than crashing. Handle reuse is unchanged, because the lowest-free-slot scan still runs first, so closing a file under a full cap makes room again.

Take `new FileTable(20)` as an example. The first 16 opens get handles 0 to 15. The 17th gets handle 16, and the table grows to min(32, 20) = 20 slots, not 32. The 21st open finds no free slot and computes min(40, 20) = 20, which is not larger than 20, so it returns -1. Today the same table would grow to 32 and then 64. With `new FileTable(10)` the table starts with 10 slots, and the 11th open returns -1. With `new FileTable()` the 17th open still yields handle 16 and a 32-slot table. A test should pin down these three cases. It should also check that closing one handle in a full capped table lets the next open reuse that index.

@@ -12,10 +12,20 @@
     {
         private FileEntry[] fileList;
         private int fileTableSize;
+        // Upper bound on the number of slots; 0 means the table may grow without limit.
+        private int maxTableSize;
 
-        public FileTable()
+        public FileTable() : this(0)
+        {
+        }
+
+        // maxFiles caps how many files may be open at once; 0 or less leaves the table unlimited.
+        public FileTable(int maxFiles)
         {
             fileTableSize = 16;
+            maxTableSize = maxFiles > 0 ? maxFiles : 0;
+            if (maxTableSize > 0 && maxTableSize < fileTableSize)
+                fileTableSize = maxTableSize;
             fileList = new FileEntry[fileTableSize];
             for (int index = 0; index < fileTableSize; index++)
                 fileList[index] = null;
@@ -54,6 +64,9 @@
         public int openFile(string filename, int mode)
         {
             int newHandle = getNextId();
+            // A capped table that is full hands out no handle and opens nothing.
+            if (newHandle < 0)
+                return -1;
             FileEntry newEntry = new FileEntry(filename, mode, newHandle);
             fileList[newHandle] = newEntry;
 
@@ -108,21 +121,29 @@
                 return index;
 
             // Take the old length before growTable replaces the array, because that index is the
-            // first free slot in the doubled table. For example, a full 16-slot table hands out
-            // handle 16 and grows to 32.
+            // first free slot in the grown table. For example, a full 16-slot table hands out
+            // handle 16 and grows to 32. If the table is capped and already at its limit, -1 is
+            // returned instead.
             int returnVal = fileList.Length; // this should equal old_fileTableSize
-            growTable();
+            if (!growTable())
+                return -1;
             return returnVal;
         }
 
         // Dynamically grows the file list as more files are added and
-        // all the entries are taken.
+        // all the entries are taken. Returns false when the cap leaves no room to grow.
         private bool growTable()
         {
+            int newSize = fileList.Length * 2;
+            if (maxTableSize > 0 && newSize > maxTableSize)
+                newSize = maxTableSize;
+            if (newSize <= fileList.Length)
+                return false;
+
             // Entries keep their indices, so handles already given out stay valid after growth.
-            FileEntry[] newFileList = new FileEntry[fileList.Length * 2];
-            // fileTableSize doubles along with the array, so the copy loop covers every new slot.
-            fileTableSize = fileTableSize * 2;
+            FileEntry[] newFileList = new FileEntry[newSize];
+            // fileTableSize follows the new array size, so the copy loop covers every new slot.
+            fileTableSize = newSize;
 
             for (int index = 0; index < fileTableSize; index++)
             {
